A copy-folder request documents both folder names as zero-terminated with at most 23 characters, yet nothing enforces this when the request is written out. A longer name goes to the device as it stands, and a name with a zero in the middle ends early for the receiver, so its remainder is taken for the next field. Such a request should be refused with an error that says which of the two names is wrong and why, before any of it reaches the output. Valid requests, including ones with empty names, must go out exactly as today.

The request carries four values, and ToBinaryStream puts them out in a fixed order: source area, source name, target area, target name. The limit of 23 characters and the terminating zero exist only in the documentation of the two name properties and of the matching constructor parameters. The constructor says openly that its arguments are stored without checks, and the writing code passes each name straight to the writer. So a name that breaks the documented form travels as if it were fine.

Two kinds of bad name matter. The first is the name that is too long. What the device does with it I can only infer, but it probably cuts the name or runs over the space it keeps for it, and with a copy either result is unpleasant: the wrong folder is read, or the copy lands under a name nobody asked for. The second is a name with a zero inside. No length field separates the four values here, so the first zero decides where a name stops, and whatever follows it is read as the target area.

Take a source name of 24 letters. At present the source area is written, then all 24 letters and whatever terminator follows, then the rest of the request, with no complaint. With the check in place the same request raises an InvalidOperationException reading "FromFolderName is longer than 23 characters." and the writer has received nothing. A name of exactly 23 letters passes, because the comparison is strictly greater than 23.

Now take the source name LOG, a zero, then OLD. Today the bytes after the source area are L, O, G, zero, O, L, D and then the terminator. A receiver that stops at the first zero sees the folder LOG and takes the letter O, value 79, as the start of the target area. Under the new code the length up to the first zero is 3, which is within the limit, but the scan of the following bytes meets the O and raises "FromFolderName contains characters after a zero."

The check could sit in the constructor or in the property setters. I prefer the moment of writing. The names can arrive through the constructor or the setters, and a check in one of those would miss the other, while every outgoing request passes through ToBinaryStream. It also leaves construction and assignment as tolerant as they are, so code that builds a request in steps, or only holds one, notices nothing. The comment in the constructor needs to say where the names are checked, since "without checks" on its own would now mislead.

To measure a name I let it write itself into a memory buffer and look at the bytes, rather than lean on some length or text member of TStringA whose exact meaning I would have to assume. The limit concerns what goes over the wire, so the wire form is the honest thing to measure. The buffer serves for measuring only. The real output still comes from the same calls on the caller's writer, in the same order, so a valid request gives the same bytes as before. The cost is a small temporary buffer per name, which is trivial beside a folder copy.

This counts bytes, and the documentation speaks of characters. The two agree as long as each character takes one byte, which is probably the case for this type but still has to be checked. It also has to be confirmed that the type writes plain text followed by its zero, with nothing in front of it.

Both names are checked before the first area is written. If the target name were checked only when its turn came, the writer would already hold the source area, the source name and the target area, and a caller who catches the exception would be left with half a request in the stream. When both names are bad, the source is reported first, matching the field order.

Some things stay permitted on purpose. An empty name passes, since its length is 0 and no limit speaks against it; it may well stand for the root of an area. Zeros that follow the first zero pass too, so a name that arrives with its own terminator or with padding is not suddenly refused. Equal source and target also remain allowed, because whether the device rejects that is its own decision.

Tests should pin the boundary at 23 and 24 characters for each name, with the property name in the message, and the embedded zero in each name. They should also assert that the output stream is still empty after a refusal, including when only the target name is wrong, and that a request with ordinary or empty names yields the same bytes as now. The target name's documentation calls it a file name, which I correct while describing the refusal there.

@@ -22,6 +22,12 @@
         /// Id 8 is also used by CopyFolder_Response, whose body is empty.
         /// </summary>
         public const byte Id = 8;
+
+        /// <summary>
+        /// Longest folder name that may be sent, without the terminating zero.
+        /// </summary>
+        private const int MaxFolderNameLength = 23;
+
         /// <summary>
         /// Initializes the class
         /// </summary>
@@ -44,8 +50,9 @@
         /// <param name="toFolderName">Target file name, max 23 characters, zero-terminated</param>
         public CopyFolder_Request(FileArea fromFileArea, TStringA fromFolderName, FileArea toFileArea, TStringA toFolderName)
         {
-            // The arguments are stored without checks. Source and target may even name the same
-            // area and folder.
+            // The arguments are stored without checks. The names are checked when the request is
+            // written, because they can still be changed until then. Source and target may even
+            // name the same area and folder.
             this.fromFileArea = fromFileArea;
             this.fromFolderName = fromFolderName;
             this.toFileArea = toFileArea;
@@ -58,7 +65,8 @@
         public FileArea FromFileArea { get { return this.fromFileArea; } set { this.fromFileArea = value; } }
 
         /// <summary>
-        /// Gets or sets the source folder name, max 23 characters, zero-terminated
+        /// Gets or sets the source folder name, max 23 characters, zero-terminated.
+        /// A name that does not fit is refused when the request is written.
         /// </summary>
         public TStringA FromFolderName { get { return this.fromFolderName; } set { this.fromFolderName = value; } }
 
@@ -68,7 +76,8 @@
         public FileArea ToFileArea { get { return this.toFileArea; } set { this.toFileArea = value; } }
 
         /// <summary>
-        /// Gets or sets the target file name, max 23 characters, zero-terminated
+        /// Gets or sets the target folder name, max 23 characters, zero-terminated.
+        /// A name that does not fit is refused when the request is written.
         /// </summary>
         public TStringA ToFolderName { get { return this.toFolderName; } set { this.toFolderName = value; } }
 
@@ -101,10 +110,57 @@
         public override TU16 DefaultTimeOut { get { return (TU16)(ushort)30; } }
 
 
+        /// <summary>
+        /// Makes sure that a folder name keeps to its zero-terminated form on the wire.
+        /// </summary>
+        /// <param name="folderName">Folder name to check</param>
+        /// <param name="propertyName">Property that holds the name, used in the error text</param>
+        private static void CheckFolderName(TStringA folderName, string propertyName)
+        {
+            byte[] bytes;
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+            {
+                folderName.ToBinaryStream(bufferWriter);
+                bufferWriter.Flush();
+                bytes = buffer.ToArray();
+            }
+
+            // The first zero ends the name for the receiver.
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+
+            if (length > MaxFolderNameLength)
+            {
+                throw new InvalidOperationException(propertyName + " is longer than " + MaxFolderNameLength + " characters.");
+            }
+
+            // Anything but further zeros behind that point would be taken for the next field.
+            for (int i = length; i < bytes.Length; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    throw new InvalidOperationException(propertyName + " contains characters after a zero.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// write to a writer
+        /// </summary>
+        /// <param name="writer">stream to write to</param>
+        /// <exception cref="InvalidOperationException">A folder name is too long or has a zero inside.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Both names are checked first, so a refused request leaves nothing in the stream.
+                CheckFolderName(this.fromFolderName, "FromFolderName");
+                CheckFolderName(this.toFolderName, "ToFolderName");
+
                 CalrivoSerializeRoot.WriteEnum<FileArea>(this.fromFileArea, writer);
                 this.fromFolderName.ToBinaryStream(writer);
                 CalrivoSerializeRoot.WriteEnum<FileArea>(this.toFileArea, writer);
